UV files with "BAL" in their name are handled inconsistently. NeedsFix reports an ACAML file as needing the fix when such a UV file has no signal entry, but Apply skips the file, so the answer stays true however often the fix is applied. There is also no way to ask for a spectra entry on such a file, even when the letters are just part of an ordinary name. By default both methods should leave these files alone, and a caller should be able to opt in to having them checked and fixed. Other UV files must behave as they do today.

The fix has two halves that ought to answer the same question, namely which UV binary items should have a spectra signal entry. At present each half answers it with its own filter. NeedsFix takes every item whose name ends in ".uv", while Apply takes those and then drops any whose upper-cased name contains "BAL". The comment above the check in NeedsFix even admits the mismatch, saying that the check can return true while Apply changes nothing.

Take an injection whose only UV item is "BAL1.uv" and which has no signal called "BAL1uv". Under the present lines NeedsFix looks for "BAL1uv", finds nothing and returns true. Apply filters the item out, never reaches the signal lookup and returns false for it. Asking NeedsFix again gives true again. Whatever drives these fixes probably calls Apply on the strength of NeedsFix, so it would do pointless work on such a file each time, though that still has to be checked against the calling code.

The second half of the problem is that the exclusion is absolute. It is a substring test, so it catches more than names that start with "BAL": "Global.uv" becomes "GLOBAL.UV", which contains the three letters, and the file is passed over. For someone who does want a spectra entry there, nothing in the class allows it. I could tighten the pattern, but the code gives me no rule for how baseline files are named beyond those three letters, and a guess could start adding entries where none appear today. A switch leaves the recognition as it is and lets the caller decide.

So I want one setting that both methods follow, off by default. I make it a settable Boolean property, IncludeBaselineFiles, and not a constructor argument. The class declares itself as one IAcamlFix, and such fixes are probably created generically somewhere, by reflection or a container. An extra constructor could confuse that kind of creation, whereas a property that starts as false needs nothing from existing code. The interface does not change either, so code that wants the option sets it on the concrete type before handing the fix on.

The decision itself moves into a private method, NeedsSpectraSignal, which takes the file name. It returns false unless the name ends in ".uv", ignoring case, and otherwise returns true if the option is set or the name lacks "BAL". Both callers filter through it, so they can no longer drift apart. It works on the name alone because that is all either filter looks at. The derivation of the signal name, which removes every dot, is also written out twice, so I give it a small static method, GetSignalName, and move the comment about "a.b.uv" giving "abuv" there with it.

With the filter and the name pulled out, the query in NeedsFix can lose its anonymous types and the SelectMany over a one-element array. It becomes: filter the items, turn each into a signal name, and ask whether any of those names is missing from the signals of that injection. The old form took FirstOrDefault and compared the result with null; the new one negates Any with the same case-insensitive comparison on the signal name. For ordinary files these give the same answer, and the new form now reads like the lookup in Apply.

Running the example again under the new lines with the option off, "BAL1.uv" is filtered out in both places: NeedsFix returns false and Apply returns false. With the option on, NeedsFix looks for "BAL1uv", does not find it and returns true; Apply lets the item through to its lookup, finds the entry missing and goes on to its existing branch for a missing entry. A later NeedsFix then finds the name and returns false. For "DAD1A.uv" without a "DAD1Auv" signal, NeedsFix says true before and after, whatever the option is.

One result changes for callers who touch nothing: NeedsFix now returns false where the only unmatched UV files have "BAL" in their name. That is the point of the default, since Apply has no work to do there. Which files Apply accepts with the option off does not change, because the extension test and the upper-cased substring test are carried over as they stand. With the option on, a baseline file whose signal name is already taken still counts as present, whatever kind of signal holds that name, because the lookup goes by name only.

A few comments have to follow. The warning in NeedsFix about the BAL mismatch becomes false and goes, replaced by a statement that both methods select the same files. The summary on Apply, which talks about preparing a default ACAML file, says nothing of what is selected, so I make it say which files get an entry. The class summary gains a sentence about the default and the option.

Tests should pin the agreement between the two methods. With the option off, an unmatched "BAL1.uv" gives false from both and leaves the signals untouched. With it on, NeedsFix gives true, Apply gives true and adds one signal named "BAL1uv", and a second NeedsFix gives false. The same pair of cases for "Global.uv" shows why the option exists, and a mixed injection with "DAD1A.uv" and "BAL1.uv" should gain only "DAD1Auv" by default.

@@ -14,6 +14,7 @@
     /// Fix signal entry for spectra uv files. In ChemStation 12.17 and above, BalFiles are now
     /// generated for manually processed UvFiles. These BalFile signal entries in ACAML
     /// have now the type "BasellineChromatogram". A spectra signal entry needs to be added for these UvFiles.
+    /// UV files with "BAL" in their own name are left alone unless <see cref="IncludeBaselineFiles"/> is set.
     /// </summary>
     internal sealed class SignalEntryForChemStationUvFilesAcamlFix : IAcamlFix
     {
@@ -27,6 +28,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether UV files with "BAL" in their name also get a
+        /// spectra signal entry. The default is false. Both NeedsFix and Apply follow this value,
+        /// so set it before calling either of them.
+        /// </summary>
+        public Boolean IncludeBaselineFiles { get; set; }
+
+        /// <summary>
         /// Determines whether this instance can apply the fix to the specified ACAML file.
         /// </summary>
         public Boolean NeedsFix(IPathHelper pathHelper, IACAML acaml)
@@ -37,23 +45,20 @@
                 return false;
             }
 
-            // True as soon as any ".uv" item has no signal named like the file without dots, for
-            // example "DAD1A.uv" needs "DAD1Auv". Unlike Apply, this check does not skip "BAL"
-            // files, so a BAL file with no signal can make this return true while Apply changes
-            // nothing.
+            // True as soon as any selected ".uv" item has no signal named like the file without
+            // dots, for example "DAD1A.uv" needs "DAD1Auv". Apply selects the same files, so this
+            // returns true only when Apply has an entry to add.
             return acaml.Doc.Content.Injections.MeasData.Any(injectionMeasData =>
                 injectionMeasData.BinaryData.GetBinaryDataItems()
-                    .Where(b => b.Name.EndsWith(".uv", StringComparison.OrdinalIgnoreCase)).Select(
-                        binaryDataItem => new {injectionMeasData, binaryDataItems = new[] {binaryDataItem}})
-                    .SelectMany(a => a.binaryDataItems, (a, binaryDataItem) => new {a.injectionMeasData, binaryDataItem})
-                    .Select(a => new {a.injectionMeasData, signalName = a.binaryDataItem.Name.Replace(".", String.Empty)})
-                    .Select(
-                        acs => acs.injectionMeasData.Signals.FirstOrDefault(s => s.Name.Equals(acs.signalName, StringComparison.OrdinalIgnoreCase)))
-                    .Any(signal => signal == null));
+                    .Where(b => NeedsSpectraSignal(b.Name))
+                    .Select(b => GetSignalName(b.Name))
+                    .Any(signalName => !injectionMeasData.Signals.Any(
+                        s => s.Name.Equals(signalName, StringComparison.OrdinalIgnoreCase))));
         }
 
         /// <summary>
-        /// Prepares a default ACAML file
+        /// Adds the missing spectra signal entries for the UV files in the specified ACAML file.
+        /// Files with "BAL" in their name are covered only if <see cref="IncludeBaselineFiles"/> is set.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Will be disposed when the main data storage is disposed.")]
@@ -66,13 +71,11 @@
             foreach (var injectionMeasData in acaml.Doc.Content.Injections.MeasData)
             {
                 var binaryDataItems = injectionMeasData.BinaryData.GetBinaryDataItems()
-                    .Where(b => b.Name.EndsWith(".uv", StringComparison.OrdinalIgnoreCase)
-                                && ((b.Name.ToUpperInvariant()).Contains("BAL") == false));
+                    .Where(b => NeedsSpectraSignal(b.Name));
 
                 foreach (var binaryDataItem in binaryDataItems)
                 {
-                    // Every dot is removed, not only the extension's, so "a.b.uv" gives "abuv".
-                    var signalName = binaryDataItem.Name.Replace(".", String.Empty);
+                    var signalName = GetSignalName(binaryDataItem.Name);
                     // Matching ignores case, so an existing "dad1auv" counts as present and no
                     // duplicate is added.
                     var signalEntryDoesNotExist = !injectionMeasData.Signals.Any(s => s.Name.Equals(signalName, StringComparison.OrdinalIgnoreCase));
@@ -89,5 +92,28 @@
 
             return isChanged;
         }
+
+        /// <summary>
+        /// Determines whether a binary item with the given name should have a spectra signal entry.
+        /// </summary>
+        private Boolean NeedsSpectraSignal(String fileName)
+        {
+            if (!fileName.EndsWith(".uv", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "BAL" anywhere in the name marks a baseline file, so "Global.uv" counts as one too.
+            return IncludeBaselineFiles || !fileName.ToUpperInvariant().Contains("BAL");
+        }
+
+        /// <summary>
+        /// Gets the name of the signal entry that belongs to the given UV file.
+        /// </summary>
+        private static String GetSignalName(String fileName)
+        {
+            // Every dot is removed, not only the extension's, so "a.b.uv" gives "abuv".
+            return fileName.Replace(".", String.Empty);
+        }
     }
 }
